Level statistics hold raw counts of wins and losses, but nothing says how well the player does on a level. Any screen wanting a success percentage has to do the arithmetic itself, guard against levels with no result yet, and watch both counters to stay current.

Please let a level statistic report its win percentage and the number of games that ended in a win or a loss, readable and observable as WinRate and DecidedGames. Round down, so 100 means no losses, and report 0 when nothing is decided. Existing notifications must still arrive first, and the stored counters and text output must not change.

The statistic already knows everything needed for a success percentage. It keeps wins and losses as separate wrapped integers, and each setter announces its own name when the unwrapped value differs. What is missing is the relation between the two. A view that wants to show how often the player succeeds has to listen for both "Wins" and "Loses", divide by hand and remember that a fresh level has neither.

The first decision is the denominator. GamesCount looks tempting, since it sits beside the other counters. However, the event and survival session processors do `_ls.GamesCount++`, while the ordinary session processor does `_ls.Loses += 1`. Those event and survival games probably have no win or loss in the same sense, so dividing by GamesCount could drag the percentage down for games nobody lost. Wins plus losses is the honest base, and it needs no assumption about how the total is kept.

The second decision is whether a bare percentage is enough. A level with no results and a level with one loss both give 0, and a label should be able to tell "not decided yet" from "always lost". I could make the percentage nullable, but every other counter here is a plain int that reads as 0 when unset, and a view would then need a different binding for this one value. Exposing the number of decided games next to the rate answers the question in the same style, and it also tells the reader how much weight the percentage deserves.

Both values are derived, so I compute them on read and store nothing. A cached rate would need its own field, and that field could drift from the counters or would have to be wrapped like them. The arithmetic is one addition, one multiplication and one division, so there is nothing worth saving. It also means the two properties have no setters and cannot contradict the counters.

I leave the `UpdateProperty` attribute off them. The settable properties carry it, and from the name and its use it probably marks what is filled or exchanged as data. A derived value should not join that set, because nothing can be assigned to it. It still has to be checked that whatever stores or updates these objects selects members by that attribute and does not pick up every public property; if it took them all, the two read-only ones would have to be excluded there.

Rounding is a choice a player would notice. Integer division rounds down for ordinary counts, so 199 wins and 1 loss give 99, and 100 appears only when there are no losses at all. Rounding to nearest would turn 199.0 over 200, that is 99.5, into 100 and claim a perfect record that is not there. The price is at the other end, where a single win among more than a hundred decided games can read as 0; that is acceptable because Wins remains available. I widen the multiplication to long so that the factor of 100 cannot overflow before the division.

Notification is the part that needs care. The setter must take the old percentage before it replaces the wrapper, because afterwards the old value can no longer be computed. So inside the existing inequality check I read WinRate first, then assign, then announce the counter as today, and finally call a small shared helper with the old percentage. An observer of "Wins" or "Loses" is still told under the same condition as before, and before any of the derived names are raised.

The helper always announces "DecidedGames", since a changed win or loss count moves the sum. It announces "WinRate" only if the percentage really differs, which follows the rule the setters already keep. Keeping this in one helper rather than in both setters means that Wins and Loses cannot come to disagree about the order or the condition. Observers that listen to every property name on this object will hear these extra names, and that is the one effect existing listeners can notice.

Take Wins at 3 and Loses at 1, then a loss that sets Loses to 2. Under the present lines the only announcement is "Loses", and a view has to work out the rest. With the new lines the rate before the assignment is 300 / 4, so 75, and afterwards it is 300 / 5, so 60. The observer hears "Loses", then "DecidedGames" with 5 to read, then "WinRate" with 60 to read.

Now take a fresh level, with both counters at 0, and a first loss. The old rate is 0 because nothing is decided, and the new rate is 0 / 1, also 0. So "Loses" and "DecidedGames" are raised and "WinRate" is not. A label that shows a dash for an undecided level therefore has to listen to DecidedGames as well, and I say so in the comment on the helper. Assigning the same count again stays silent, because the whole block sits behind the inequality check.

Two edge cases remain. When Wins and Loses are filled in one after the other, an observer attached at that time sees an intermediate rate: 3 wins give 100 until the 1 loss arrives and makes it 75. That is true of any value derived from two setters, and the last announcement is the correct one. The setters also accept negative numbers; a sum of zero or less gives 0, which rules out a division by zero, but I do not try to repair a single negative counter, since it is bad data that Wins and Loses would show just as plainly.

A test should pin down 0 and 0 for a new object, 75 for 3 wins and 1 loss, and 99 for 199 and 1. It should record the announced names for the two examples above, in order, including the missing "WinRate" on a first loss, and confirm that an unchanged assignment raises nothing. ToString builds its text from the same eight values as today, so I leave it alone, while the header comment and the class summary gain a mention of the derived figures.

@@ -3,6 +3,9 @@
  * as a SecureInt32. A setter replaces that wrapper with a new one and calls OnNotifyChange only
  * when the unwrapped value differs. LevelSL is loaded on demand from ResourceManager using the key
  * and mode, and the result is cached.
+ *
+ * DecidedGames and WinRate are derived from Wins and Loses on every read and are never stored.
+ * The Wins and Loses setters announce them after announcing their own change.
  */
 using System;
 using com.fenbenix.td.level;
@@ -12,10 +15,16 @@
 namespace com.fenbenix.td.model
 {
 	/// <summary>
-	/// класс, содержащий статистику пользователя по одному уровню: очки, количество побед, количество поражений и само количество игр
+	/// класс, содержащий статистику пользователя по одному уровню: очки, количество побед, количество поражений и само количество игр,
+	/// а также вычисляемый процент побед среди игр, закончившихся победой или поражением
 	/// </summary>
 	public class LevelStatistic : DynamicObservableObject<LevelStatistic>
 	{
+		/// <summary>
+		/// WinRate of a level that has wins and no losses.
+		/// </summary>
+		private const int FullWinRate = 100;
+
 		private string _levelKey = string.Empty;
         private GameModes _mode = GameModes.Normal;
         /// <summary>
@@ -82,8 +91,10 @@
 			{
 				if (_wins.Value != value) 
 				{
+					int oldWinRate = WinRate;
 					_wins = new SecureInt32( value );
 					OnNotifyChange( "Wins" );
+					NotifyResultsChange( oldWinRate );
 				}
 			}
 		}
@@ -96,8 +107,10 @@
 			{
 				if (_loses.Value != value) 
 				{
+					int oldWinRate = WinRate;
 					_loses = new SecureInt32( value );
 					OnNotifyChange( "Loses" );
+					NotifyResultsChange( oldWinRate );
 				}
 			}
 		}
@@ -129,6 +142,32 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Number of games that ended in a win or a loss. GamesCount is not used here, because it
+        /// can also grow for games that have neither result.
+        /// </summary>
+        public int DecidedGames
+        {
+            get { return Wins + Loses; }
+        }
+
+        /// <summary>
+        /// Percentage of decided games that were won, rounded down, so that 100 is reached only
+        /// without losses. Reads as 0 while no game is decided; check DecidedGames to tell that
+        /// case from a level that was only lost.
+        /// </summary>
+        public int WinRate
+        {
+            get
+            {
+                int decided = DecidedGames;
+                if (decided <= 0)
+                    return 0;
+                // long keeps the multiplication from overflowing before the division.
+                return (int)((long)Wins * FullWinRate / decided);
+            }
+        }
 
         [UpdateProperty]
         public int Status
@@ -168,6 +207,19 @@
             }
         }
 
+        /// <summary>
+        /// Announces the values derived from Wins and Loses after one of the two has changed.
+        /// </summary>
+        /// <param name="oldWinRate">WinRate as it was before the change</param>
+        private void NotifyResultsChange(int oldWinRate)
+        {
+            OnNotifyChange("DecidedGames");
+            // The rate can stay the same, for example at 0 after the first loss. A view that
+            // treats undecided levels differently has to observe DecidedGames too.
+            if (WinRate != oldWinRate)
+                OnNotifyChange("WinRate");
+        }
+
         public override string ToString()
         {
             // The label reads "Losses" while the property is Loses.
